A level 0 operator who lists operators always gets every theatre's accounts, with only the keyword to narrow them. Finding one theatre's staff means paging through everyone. Let a level 0 caller optionally limit the operator list to a single theatre code, with paging that fits the narrowed list. Existing calls, and what every other level may list, must stay as they are.

GetListByCurLevel picks its query from the current operator's level. Level 0 goes to the data-layer GetList with only paging and a keyword, level 3 goes to the GetList form that also takes a theatre code, and level 7 goes to GetListC with a company code. The theatre-scoped query therefore already exists, but it is only ever fed the operator's own ThCode. A level 0 caller has no argument through which to ask for one theatre, so that operator always gets the unrestricted list.

The least invasive answer is a second form of the method that takes a theatre code, with the four-argument form handing over an empty one. That keeps the present signature for existing callers and leaves the level switch in one place. Filtering the returned list in memory would be wrong: the query is paged, so dropping rows afterwards gives short pages and a pages value that still belongs to the unfiltered query. Passing the code to the theatre-scoped query lets the data layer page over the narrowed set, as it presumably does for level 3 today.

The filter should act for level 0 only. A level 3 operator is already tied to one theatre, and the requested code must not replace oper.ThCode there, or the argument would become a way to change scope. Level 7 is tied to a company, and neither query used here takes a company and a theatre together; sending level 7 to the theatre query would lose the company restriction. So both keep their current query and ignore the argument, and the comment has to say so, because a silently ignored parameter is otherwise a surprise. The comment at the top of the file that summarises the method also needs a mention of the narrowing.

Take a level 0 operator with keyword "li". Today the call runs GetList(page, len, ref pages, "li") and covers every theatre, and there is no way to mention "T1". With the new form, passing "T1" runs GetList(page, len, ref pages, "li", "T1"), while passing an empty string or null runs the same four-argument query as now. A level 3 operator whose ThCode is "T2" who passes "T1" still gets the "T2" query. I treat null like empty because a page would probably send either when no theatre is chosen. I do not trim or validate the code; an unknown one should probably just match no rows, which depends on the data-layer query.

Tests should pin down that the four-argument form gives the same list and pages as before for each level, that level 0 with a theatre code returns only that theatre's operators with a matching pages value, and that levels 3 and 7 return the same result whatever theatre code is passed. A level outside 0, 3 and 7 should still get an empty list with pages untouched, including when a theatre code is supplied.

@@ -5,7 +5,7 @@
  * comparisons use the encrypted form. Oper reads the authenticated user name from the current HTTP
  * context, loads the matching record, and falls back to an empty model. GetListByCurLevel then
  * uses that operator's level, theatre code and company code to decide which operators the caller
- * may list.
+ * may list; a level 0 operator can also narrow that list to a single theatre code.
  */
 using System;
 using System.Web;
@@ -186,15 +186,35 @@
         /// </summary>
         public List<WelviTia.Model.D_OperInfo> GetListByCurLevel(int page, int len, ref int pages, string kw)
         {
+            // An empty theatre code means no narrowing.
+            return GetListByCurLevel(page, len, ref pages, kw, string.Empty);
+        }
+
+        /// <summary>
+        /// 取得某级别执行的数据信息，级别0可按ThCode筛选
+        /// </summary>
+        public List<WelviTia.Model.D_OperInfo> GetListByCurLevel(int page, int len, ref int pages, string kw, string thCode)
+        {
             
             WelviTia.Model.D_OperInfo oper = Oper();
             List<WelviTia.Model.D_OperInfo> list = new List<WelviTia.Model.D_OperInfo>();
-            // Level 0 gets all operators, 3 those of the operator's ThCode, and 7 those of its
-            // CompanyCode. Any other level gets an empty list, and pages is left unchanged.
+            // Level 0 gets all operators, or those of thCode when one is given. Level 3 gets those
+            // of the operator's ThCode, and 7 those of its CompanyCode. Any other level gets an
+            // empty list, and pages is left unchanged.
+            // thCode is ignored for every level but 0: levels 3 and 7 keep their own scope, so the
+            // argument can never replace the operator's ThCode or CompanyCode.
             switch (oper.CurLevel.ToString())
             {
                 case "0":
-                    list = WelviTia.DAL.D_OperInfo.GetList(page, len, ref pages, kw);
+                    if (string.IsNullOrEmpty(thCode))
+                    {
+                        list = WelviTia.DAL.D_OperInfo.GetList(page, len, ref pages, kw);
+                    }
+                    else
+                    {
+                        // The data layer does the narrowing, so pages fits the narrowed list.
+                        list = WelviTia.DAL.D_OperInfo.GetList(page, len, ref pages, kw, thCode);
+                    }
                     break;
                 case "3":
                     list = WelviTia.DAL.D_OperInfo.GetList(page, len, ref pages, kw, oper.ThCode);
